Reorganising an endpoint tree usually means touching several rows: putting in a parent and its children, moving some nodes, deleting others. Today each insert, update or delete on EndpointTrees is sent on its own, so a failure halfway leaves the tree partly changed, with nothing to undo the earlier steps.

Callers should be able to hand over an ordered mix of inserts, updates and deletes and have all of it kept or none of it. An empty set succeeds without contacting the database, and an unsupported item raises an argument error before anything is sent. The single-record operations must behave as they do now.

UpdateRecord, InsertRecord and DeleteRecord share one shape. Each takes a single info structure, assembles one SQL string from it, passes that string to ExecuteNonQuery and returns the bool that comes back. Building and running are fused, so the smallest thing a caller can ask for is also the largest: one statement per call. Nothing in these methods lets two statements belong together.

For a table that holds trees this is awkward. A structural change is seldom one row. A new branch probably needs a parent and then the rows that refer to it, and removing a branch means several rows in the opposite order. With one call per row, the caller gets a bool after each step and has to decide what to do when step three of five says false. The first two steps have probably taken effect by then, and there is no counterpart here that reverses them.

A concrete case makes it plain. Take two deletes whose criteria turn into the where texts W1 and W2. At present the caller makes two DeleteRecord calls, which send "Delete From EndpointTrees" plus W1 and then "Delete From EndpointTrees" plus W2. If the second is refused, say by a constraint, it returns false while the rows matched by W1 are already gone. The caller is left with a tree that is neither the old one nor the intended one.

What I want is a single entry point, ApplyTreeChanges, that takes an ArrayList of DbInsertInfo, DbUpdateInfo and DbDeleteInfo items and treats it as one unit. ArrayList is already how this class receives criteria, so it suits the code around it. The list order is the execution order, because only the caller knows which row must exist before another can point at it, and I have no business sorting the items by kind.

To do that I need each statement as text without running it. So every record method splits in two: a private builder, BuildTreeUpdate, BuildTreeInsert or BuildTreeDelete, keeps the existing assembly code and returns SqlString, and the public method becomes one line that passes the builder's result to ExecuteNonQuery. The alternative of copying the assembly code into the new method would leave two places that must agree on how an insert is written, and they would drift apart.

The public signatures of the three methods stay exactly as they are, including the ref parameters, and the string each one hands to ExecuteNonQuery is assembled by the same statements as before. TpDbManager registers an instance of this class under "EndpointTrees" with the parameterless constructor, and that keeps working. Code that fetches the object from that map will probably have to cast it to TpDbEndPointTree to reach the new method, which seems acceptable for something only this table offers.

The tempting shortcut is to loop over the list and call the three record methods in turn. That saves the caller some typing but solves nothing, because each pass is still its own ExecuteNonQuery call and a failure in the middle still strands the earlier ones. Wrapping such a loop in a transaction from the outside would depend on every call sharing a connection, and I have no reason to assume they do. Sending one string through one ExecuteNonQuery call avoids that question entirely.

So the new method composes a batch. It opens with Set XACT_ABORT ON and Begin Transaction, adds each built statement followed by a semicolon and a line break, and closes with Commit Transaction. The XACT_ABORT setting matters: without it, a constraint violation may end only the statement that caused it, and the rest of the batch would carry on and be made permanent. With it on, any run-time error rolls the whole transaction back.

For the two deletes above, the database now receives one string: the two opening statements, "Delete From EndpointTrees" plus W1, "Delete From EndpointTrees" plus W2, then Commit Transaction. If the second delete is refused, the first is undone with it, and the error should reach ExecuteNonQuery the way any failing statement's error does. The caller sees one result, and the tree is still the one it started from.

This syntax belongs to SQL Server, and the base class's provider still has to be confirmed; I take it to be probable. Two more points about ExecuteNonQuery deserve a check at the same time. If it derives its bool from the affected row count, the batch reports on the total and not on each statement, so an update that matches nothing would not fail the set. And if it holds a connection open between calls, the XACT_ABORT setting outlives the batch there.

An empty list returns true straight away. Sending a transaction with nothing inside would be harmless but pointless, and a caller that computes the differences between two trees will quite naturally end up with none. True is the honest answer, since everything requested has been done. It also spares that caller a special case of its own before the call.

An item that is none of the three info types is a programming mistake and not a database failure, so I raise an ArgumentException that gives the item's index and the accepted types. That is why System has to be imported. The whole string is composed before ExecuteNonQuery is reached, so for a list holding a valid insert at index 0 and a plain string at index 1 the exception names item 1 and the insert is never sent. A null entry takes the same route, because it satisfies none of the type tests.

In the helper that picks the builder I test with "is" and then cast into a local. The local is needed anyway, because the builders keep the ref parameters of the public methods and a cast expression cannot be passed by ref. This form also compiles whether the info types are classes or structures, which "as" would not.

Tests should pin down the promise and not the wording of the batch. Against a scratch database, an insert followed by a statement that violates a constraint must return false and leave the table as it was, while the same insert followed by a valid update must leave both in place. A parent listed ahead of its child must succeed where a foreign key is enforced. An empty list must return true, a foreign item must throw with no row changed, and each record method should still give its present result on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using Dalleno.Tornado.Common.ClassLibrary;
@@ -61,7 +62,15 @@
 		
 		public bool UpdateRecord(ref DbUpdateInfo UpdateInfo)
 		{
-			bool result = false;
+			return ExecuteNonQuery(BuildTreeUpdate(ref UpdateInfo));
+		}
+
+
+		/// <summary>
+		/// Builds the complete update statement without running it
+		/// </summary>
+		private string BuildTreeUpdate(ref DbUpdateInfo UpdateInfo)
+		{
 			DataSet dsUpdateInput, dsCriterias;
 			DbColumnValues aryColumns;
 			ArrayList aryCriterias;
@@ -83,16 +92,21 @@
 				SqlString += BuildUpdateClause(ref aryColumns, ref aryCriterias);
 			}
 
-			// Execute SQL
-			result = ExecuteNonQuery(SqlString);
-
-			return result;
+			return SqlString;
 		}
 		
 		
 		public bool InsertRecord(ref DbInsertInfo InsertInfo)
 		{
-			bool result = false;
+			return ExecuteNonQuery(BuildTreeInsert(ref InsertInfo));
+		}
+
+
+		/// <summary>
+		/// Builds the complete insert statement without running it
+		/// </summary>
+		private string BuildTreeInsert(ref DbInsertInfo InsertInfo)
+		{
 			DataSet dsColumnValues;
 			DbColumnValues aryColumnValues;
 			string SqlString;
@@ -113,20 +127,23 @@
                 SqlString += BuildInsertClause(ref aryColumnValues);
             }
 			
-			//
-			// Execute SQL
-			//
-			result = ExecuteNonQuery(SqlString);
-
-			return result;
+			return SqlString;
 		}
 		
 		
 		public bool DeleteRecord(ref DbDeleteInfo DeleteInfo)
+		{
+			return ExecuteNonQuery(BuildTreeDelete(ref DeleteInfo));
+		}
+
+
+		/// <summary>
+		/// Builds the complete delete statement without running it
+		/// </summary>
+		private string BuildTreeDelete(ref DbDeleteInfo DeleteInfo)
 		{
 			DataSet dsCriterias;
 			ArrayList aryCriterias;
-			bool result = false;
 			// The where clause is appended directly, and the rows deleted depend only on the
 			// criteria passed in.
 			string SqlString = "Delete From EndpointTrees";
@@ -145,13 +162,63 @@
                 SqlString += BuildWhereClause(ref aryCriterias);
             }
 
-			//
-			// Execute SQL
-			//
-			result = ExecuteNonQuery(SqlString);
-
-			return result;
-
+			return SqlString;
+		}
+
+
+		/// <summary>
+		/// Applies several inserts, updates and deletes as one unit: either all of them are kept
+		/// or none is. They run in list order, so a parent can go in ahead of its children.
+		/// </summary>
+		/// <param name="Changes">DbInsertInfo, DbUpdateInfo and DbDeleteInfo items in any mix</param>
+		/// <returns>return true if operation is performed successfully</returns>
+		public bool ApplyTreeChanges(ArrayList Changes)
+		{
+			// Nothing to do, so the database is not contacted.
+			if (Changes.Count == 0)
+			{
+				return true;
+			}
+
+			// XACT_ABORT makes any failing statement roll back the whole transaction. Without it
+			// the statements after a failed one could still run and be committed.
+			string SqlString = "Set XACT_ABORT ON;\r\nBegin Transaction;\r\n";
+
+			for (int i = 0; i < Changes.Count; i++)
+			{
+				SqlString += BuildTreeChange(Changes[i], i) + ";\r\n";
+			}
+
+			SqlString += "Commit Transaction;";
+
+			return ExecuteNonQuery(SqlString);
+		}
+
+
+		/// <summary>
+		/// Builds the statement for one item of a change list
+		/// </summary>
+		private string BuildTreeChange(object Change, int Position)
+		{
+			if (Change is DbInsertInfo)
+			{
+				DbInsertInfo InsertInfo = (DbInsertInfo)Change;
+				return BuildTreeInsert(ref InsertInfo);
+			}
+
+			if (Change is DbUpdateInfo)
+			{
+				DbUpdateInfo UpdateInfo = (DbUpdateInfo)Change;
+				return BuildTreeUpdate(ref UpdateInfo);
+			}
+
+			if (Change is DbDeleteInfo)
+			{
+				DbDeleteInfo DeleteInfo = (DbDeleteInfo)Change;
+				return BuildTreeDelete(ref DeleteInfo);
+			}
+
+			throw new ArgumentException("Item " + Position + " is not a DbInsertInfo, DbUpdateInfo or DbDeleteInfo.", "Changes");
 		}
 
 		//
